The download log tests spell out the same plumbing over and over. Every date is written as an offset added to the base time by hand. Entry dates are turned back into minute offsets, and entry tags projected, inline. The log file's length is measured twice with the same expression. Two tests open with the same start-and-calibrate preamble. This noise hides what each test is about. I want the tests to read as the scenarios they describe, with each check at least as strict as it is now. The tampering test should also confirm which entry the fresh log holds.

The three tests build their scenarios from small operations that are repeated, each written out in full. In the first test every call after the opening tariff passes `KStart.AddMinutes(n)`, and the second test does the same for minutes 1 to 3. Both use the minute offset as the identity of an entry. The comment on `KStart` says so directly: dates in the first test are whole minutes after `KStart`, so each entry's date turns back into a minute offset when read. The reverse step is also inline: `entries.Select(e => (int)(e.Date - KStart).TotalMinutes)`. So the two halves of one convention live in different places, and neither has a name.

The other repeats are smaller but of the same kind. Tags are projected with `Select(e => e.EntryTag)` in two tests. The pruning theory measures `new FileInfo(LogPath()).Length` twice, before and after the restart, and the comparison between those two values is the whole point of its `aRewritten` parameter. The tampering test and the pruning theory both open with `iClient.Start()` followed by `MetrologyLib.LogCalibration(date, "Agent")`. That pair is no accident: the first test shows that only a calibration may open a log that does not exist. Any test that wants a working log has to begin that way.

I want to name each of these operations once, next to `LogPath`, which is already a helper of this kind. `At(int)` gives the date a number of minutes after `KStart`, and `MinutesOf` maps entries back to those minute offsets. With these, the date convention is defined in one spot. `TagsOf` projects the entry tags. `LogLength()` measures the file through `LogPath()`. That keeps the measured path the same one that `TestClient.Corrupt` is pointed at, which `LogPath`'s own comment insists on. `StartWithCalibration(DateTime)` starts the client and writes the calibration that creates the log.

I considered a broader shared fixture, such as starting the client and calibrating in the constructor. It does not fit. The first test deliberately starts with no log, checks that `IsLogValid()` is false, and checks that a tariff logged first leaves nothing behind. A constructor that calibrates would remove that case. So the preamble stays an explicit call in the two tests that want it, and the first test keeps its own `iClient.Start()`.

I also thought about folding the repeated log calls of the first test into a table-driven loop. That would make the sequence harder to read than eight explicit calls. The test's value is that each line shows one download and its minute, so the calls stay. Only their date argument becomes `At(n)`. The tariff logged at `KStart` becomes `At(0)`, and the comment above the following `Assert.Empty` changes from "the tariff at KStart" to "the tariff at minute 0" so it matches. The timetable is still built with `KStart` as its own start time. That value belongs to the timetable content, not to the log date convention, so it keeps the raw constant.

The behaviour of the first test must not change. Today its expected minutes are 1, 2, 4, 5, 6, 8 and 9. The dates passed are `KStart` plus 0 through 9 minutes, and the reading side subtracts `KStart` and truncates the total minutes to an int. With the helpers, `At(2)` is exactly `KStart.AddMinutes(2)`, and `MinutesOf` runs the identical lambda. So for the tariff at minute 2 the entry still reads back as 2. The repeated day tariff at minute 3 is still dropped as a repeat CRC, and the expected sequence is unchanged. The tags assertion becomes `TagsOf(entries)` against the same seven tags in the same order.

In the tampering test the preamble becomes `StartWithCalibration(At(0))`, which is the same start and the same calibration at `KStart`. The software updates at minutes 1 and 2 and the calibration at minute 3 now pass `At(1)`, `At(2)` and `At(3)`. The ending is the one place where I want a check to become stricter. Today it is `Assert.Single(MetrologyLib.GetLogEntries())`, which only counts. The comment claims more: the new log holds only the calibration that opened it. A log holding the dropped minute-2 update instead would pass that check today.

I read the entries once and assert two things. `TagsOf` must give just `Tag.Calibration`, and `MinutesOf` must give just 3. Both expected arrays have one element, so the count check that `Assert.Single` made is kept inside each equality. The earlier `Assert.Empty` after the dropped update stays as it is, and the file-existence and log-message checks after the restart are untouched.

In the pruning theory, `old` is still declared first, and then `StartWithCalibration(old)` replaces the start and calibrate pair. The length before the restart is captured with `LogLength()`, and the rewritten check compares `LogLength() < length` against `aRewritten`. Take the case `(25, true)`. The 25 old updates are all over a year older than the 2020 update of the same kind, so they are pruned. That is more than 20, so the file is rewritten and the new length is smaller. In the case `(20, false)`, exactly 20 go, which is not more than 20, so the length does not drop and the comparison is false. Neither outcome depends on how the length is read, only on reading it the same way both times, which the helper guarantees. The tags assertion after the first restart uses `TagsOf`, and the count after the second restart stays as it is.

`TagsOf` and `MinutesOf` take `IEnumerable<DownloadLogEntry>` and return lazy projections. xUnit's `Assert.Equal` compares an expected array with an actual sequence element by element, just as it does today with the inline `Select`. Because they are lazy, `TagsOf(MetrologyLib.GetLogEntries())` enumerates only when the assertion runs. That happens immediately after the restart, the same moment as now. `MinutesOf` and `At` are static, since they only touch the static `KStart`. `LogLength` and `StartWithCalibration` are instance members, because they need `iClient`.

All the helpers are private to the test class. Nothing outside depends on them, and no name the tests share with other code changes. `MetrologyLib`, `TestClient` and `MeterData` are called exactly as before, with the same arguments. The calibration info string stays "Agent" everywhere. No new imports are needed: `IEnumerable` comes from System.Collections.Generic, `Select` from System.Linq and `FileInfo` from System.IO, and all three are already imported.

The result is that each test reads as a timeline of downloads at named minutes, followed by checks on which minutes and kinds survive. Every existing assertion still holds with the same expected values. The only added strictness is in the tampering test, which now pins down both the kind and the minute of the lone surviving entry.

@@ -46,6 +46,44 @@
 			return Path.Combine(iClient.MeterFolder, "DL.dat");
 		}
 
+		/// <summary>
+		/// The date the given number of whole minutes after KStart.
+		/// </summary>
+		private static DateTime At(int aMinutes)
+		{
+			return KStart.AddMinutes(aMinutes);
+		}
+
+		/// <summary>
+		/// Turns each entry's date back into its minute offset from KStart.
+		/// </summary>
+		private static IEnumerable<int> MinutesOf(IEnumerable<DownloadLogEntry> aEntries)
+		{
+			return aEntries.Select(e => (int)(e.Date - KStart).TotalMinutes);
+		}
+
+		private static IEnumerable<Tag> TagsOf(IEnumerable<DownloadLogEntry> aEntries)
+		{
+			return aEntries.Select(e => e.EntryTag);
+		}
+
+		/// <summary>
+		/// The current length of the log file, measured through the same path that is corrupted.
+		/// </summary>
+		private long LogLength()
+		{
+			return new FileInfo(LogPath()).Length;
+		}
+
+		/// <summary>
+		/// Starts the client and opens the log with the calibration that alone may create it.
+		/// </summary>
+		private void StartWithCalibration(DateTime aDate)
+		{
+			iClient.Start();
+			MetrologyLib.LogCalibration(aDate, "Agent");
+		}
+
 		[Fact]
 		public void LogKeepsChangedDownloadsAcrossRestarts()
 		{
@@ -53,24 +91,24 @@
 			Tariff day = MeterData.Day();
 			// Only a calibration may open a log that does not exist.
 			Assert.False(MetrologyLib.IsLogValid());
-			MetrologyLib.LogTariff(KStart, day);
-			// The tariff at KStart left no entry, so the calibration at minute 1 is the first
+			MetrologyLib.LogTariff(At(0), day);
+			// The tariff at minute 0 left no entry, so the calibration at minute 1 is the first
 			// entry read back.
 			Assert.Empty(MetrologyLib.GetLogEntries());
-			MetrologyLib.LogCalibration(KStart.AddMinutes(1), "Agent");
+			MetrologyLib.LogCalibration(At(1), "Agent");
 			Assert.True(MetrologyLib.IsLogValid());
 
 			// A download is logged again only when its CRC differs from the last one of its kind.
 			Tariff dearer = MeterData.Tariff(1, "DAY", new[] { MeterData.KDayStages[0], new uint[] { 1000, 100, 10, 25, 20, 15 }, MeterData.KDayStages[2] });
 			TariffTimetable timetable = MeterData.Timetable(MeterData.KDistanceAndTime, KStart);
-			MetrologyLib.LogTariff(KStart.AddMinutes(2), day);
-			MetrologyLib.LogTariff(KStart.AddMinutes(3), day);
-			MetrologyLib.LogTariff(KStart.AddMinutes(4), dearer);
-			MetrologyLib.LogTariff(KStart.AddMinutes(5), MeterData.One());
-			MetrologyLib.LogTimetable(KStart.AddMinutes(6), timetable);
-			MetrologyLib.LogTimetable(KStart.AddMinutes(7), timetable);
-			MetrologyLib.LogSoftwareUpdate(KStart.AddMinutes(8), "1.2", 0xCAFE);
-			MetrologyLib.LogCalibration(KStart.AddMinutes(9), "Agent");
+			MetrologyLib.LogTariff(At(2), day);
+			MetrologyLib.LogTariff(At(3), day);
+			MetrologyLib.LogTariff(At(4), dearer);
+			MetrologyLib.LogTariff(At(5), MeterData.One());
+			MetrologyLib.LogTimetable(At(6), timetable);
+			MetrologyLib.LogTimetable(At(7), timetable);
+			MetrologyLib.LogSoftwareUpdate(At(8), "1.2", 0xCAFE);
+			MetrologyLib.LogCalibration(At(9), "Agent");
 
 			// The checks follow a restart, so they cover the entries as they are kept across it.
 			iClient.Restart();
@@ -79,8 +117,8 @@
 			// Minutes 3 and 7 are missing because each repeats the CRC of the previous download of
 			// its kind. The calibration at minute 9 is kept although it repeats the one at minute
 			// 1.
-			Assert.Equal(new[] { 1, 2, 4, 5, 6, 8, 9 }, entries.Select(e => (int)(e.Date - KStart).TotalMinutes));
-			Assert.Equal(new[] { Tag.Calibration, Tag.Tariff, Tag.Tariff, Tag.Tariff, Tag.Timetable, Tag.SoftwareUpdate, Tag.Calibration }, entries.Select(e => e.EntryTag));
+			Assert.Equal(new[] { 1, 2, 4, 5, 6, 8, 9 }, MinutesOf(entries));
+			Assert.Equal(new[] { Tag.Calibration, Tag.Tariff, Tag.Tariff, Tag.Tariff, Tag.Timetable, Tag.SoftwareUpdate, Tag.Calibration }, TagsOf(entries));
 			Assert.Equal("Agent", entries[0].Info);
 			// A tariff entry holds the tariff's CRC, its id and its name as Info.
 			Assert.Equal((day.Crc, (byte)1, "DAY"), (entries[1].Crc, entries[1].Id, entries[1].Info));
@@ -94,9 +132,8 @@
 		[Fact]
 		public void TamperedLogIsInvalidUntilTheNextCalibration()
 		{
-			iClient.Start();
-			MetrologyLib.LogCalibration(KStart, "Agent");
-			MetrologyLib.LogSoftwareUpdate(KStart.AddMinutes(1), "1.2", 0xCAFE);
+			StartWithCalibration(At(0));
+			MetrologyLib.LogSoftwareUpdate(At(1), "1.2", 0xCAFE);
 			// A single changed byte is enough for the next open to reject the whole log.
 			TestClient.Corrupt(LogPath(), 3);
 
@@ -105,14 +142,16 @@
 			// The rejected file is removed, not kept alongside a new one.
 			Assert.False(File.Exists(LogPath()));
 			Assert.Contains(iClient.Logs, l => l.StartsWith("Open download log failed"));
-			MetrologyLib.LogSoftwareUpdate(KStart.AddMinutes(2), "1.3", 0xBEEF);
+			MetrologyLib.LogSoftwareUpdate(At(2), "1.3", 0xBEEF);
 			// While the log is invalid, the update at minute 2 is dropped rather than stored.
 			Assert.Empty(MetrologyLib.GetLogEntries());
 
-			MetrologyLib.LogCalibration(KStart.AddMinutes(3), "Agent");
+			MetrologyLib.LogCalibration(At(3), "Agent");
 			Assert.True(MetrologyLib.IsLogValid());
-			// The new log holds only the calibration that opened it.
-			Assert.Single(MetrologyLib.GetLogEntries());
+			// The new log holds only the calibration that opened it, at minute 3.
+			IList<DownloadLogEntry> fresh = MetrologyLib.GetLogEntries();
+			Assert.Equal(new[] { Tag.Calibration }, TagsOf(fresh));
+			Assert.Equal(new[] { 3 }, MinutesOf(fresh));
 		}
 
 		/// <summary>
@@ -124,9 +163,8 @@
 		[InlineData(20, false)]
 		public void OldEntriesArePrunedWhenALaterOneOfTheirKindFollows(int aOldUpdates, bool aRewritten)
 		{
-			iClient.Start();
 			DateTime old = new DateTime(2015, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-			MetrologyLib.LogCalibration(old, "Agent");
+			StartWithCalibration(old);
 			for (int i = 0; i < aOldUpdates; i++)
 			{
 				// Each update has a distinct CRC, so none is dropped as a repeat.
@@ -139,11 +177,11 @@
 			MetrologyLib.LogSoftwareUpdate(new DateTime(2020, 1, 1, 0, 0, 0, DateTimeKind.Utc), "1.0", 100);
 			// This is the length before the pruning restart. With 25 removed, which is over 20,
 			// the file is rewritten shorter; with 20 it keeps its length.
-			long length = new FileInfo(LogPath()).Length;
+			long length = LogLength();
 
 			iClient.Restart();
-			Assert.Equal(new[] { Tag.Calibration, Tag.Tariff, Tag.SoftwareUpdate }, MetrologyLib.GetLogEntries().Select(e => e.EntryTag));
-			Assert.Equal(aRewritten, new FileInfo(LogPath()).Length < length);
+			Assert.Equal(new[] { Tag.Calibration, Tag.Tariff, Tag.SoftwareUpdate }, TagsOf(MetrologyLib.GetLogEntries()));
+			Assert.Equal(aRewritten, LogLength() < length);
 			iClient.Restart();
 			// The second restart still reads three entries whether or not the file was rewritten.
 			Assert.Equal(3, MetrologyLib.GetLogEntries().Count);
